Handlers of the browser's Navigating event can only cancel a navigation. When a handler wants the browser to go somewhere else instead, such as to a different sign-in address, it has no way to ask for that. Subscribers should be able to ask for a replacement address, and the browser should go there.

Today `OnNavigating` invokes the handlers and returns. The only way a subscriber can respond is the `Cancel` flag on `WebBrowserNavigatingEventArgs`, which `StandardWebBrowser` copies onto the WPF event after the handlers have run. A subscriber that wants a different page would have to cancel and then call `Navigate` itself. That means every subscriber needs a reference to the browser, and each one has to get the timing right on its own.

The args object already flows from the raiser to the subscribers and back, so I am giving it a second output, `RedirectUri`, next to `Cancel`. I am handling it in the base `OnNavigating` and not in `StandardWebBrowser`, so that every concrete browser gets the behaviour. `OnNavigating` already invokes all handlers before it returns, so after the invoke it can read `RedirectUri`. If it is set, it forces `Cancel` to true, so the existing copy into the WPF event still stops the original load. It then starts the new navigation. Calling `Navigate` synchronously would re-enter the WPF browser from inside its own Navigating handler. To avoid that, I queue the call through the Grid's `Dispatcher.BeginInvoke`, so it runs after the current event has unwound.

Loops are the edge case to watch. The queued `Navigate` raises Navigating again with a fresh args object. If a handler redirects every navigation to the same target, it would redirect forever. For that reason a `RedirectUri` equal to the event's own `Uri` is ignored, using Uri's value equality, and that navigation simply proceeds. When there are no handlers, `RedirectUri` stays null and nothing changes. A subscriber that sets only `Cancel` still gets exactly what it gets today. Tests should cover three cases: a redirect sets `Cancel` and queues one `Navigate` to the new address, a redirect to the current `Uri` does neither, and a plain cancel does not trigger navigation.

For example, suppose a navigation goes to address A and a handler sets `RedirectUri` to address B. Under the present lines there is no such property, and the browser loads A. Under the new lines `Cancel` becomes true, so A is stopped, and `Navigate(B)` runs on the dispatcher. When Navigating fires for B, the same handler sets `RedirectUri` to B again, which equals `Uri`, so B loads normally.

@@ -38,6 +38,14 @@
     protected void OnNavigating(WebBrowserNavigatingEventArgs eventArgs)
     {
       Navigating?.Invoke(this, eventArgs);
+
+      Uri redirectUri = eventArgs.RedirectUri;
+      if (redirectUri != null && redirectUri != eventArgs.Uri)
+      {
+        // Stop the current navigation and start the requested one once this event has unwound.
+        eventArgs.Cancel = true;
+        Dispatcher.BeginInvoke(new Action(() => Navigate(redirectUri)));
+      }
     }
 
     internal event EventHandler<WebBrowserNavigatedEventArgs> Navigated;
@@ -80,5 +88,10 @@
     /// event after all handlers have run.
     /// </summary>
     internal Boolean Cancel { get; set; }
+    /// <summary>
+    /// Subscribers set this to send the browser to a different address instead; the current navigation is
+    /// cancelled and the new one started afterwards. Ignored when it equals Uri.
+    /// </summary>
+    internal Uri RedirectUri { get; set; }
   }
 }
